The in-game HUD animations can trample each other when a match starts again soon after the last one, or when the HUD is hidden soon after being shown. A "Ready!" banner can be faded out and switched off early by the previous banner's fade-out, which is still pending. Hiding the HUD during its start delay does not stop it: the panels grow back and the banner still appears over a hidden HUD. Each show or hide should win over whatever an earlier one left running, so the HUD always ends in the state last asked for.

This class drives the match HUD entirely with DOTween and one Unity Invoke. None of those animations is ever stopped except the turn indicator's. The banner, both panels and the scheduled banner call all run to the end once started, whatever is asked of the HUD in the meantime. That is the weakness I want to close: the HUD can end up showing something other than what its last caller asked for.

Start with the banner. ShowReadyText() sets the scale and alpha to zero with zero-duration tweens, then fades in and grows over 0.2 s. When the grow completes, it creates a second fade to 0 with SetDelay(2f), whose OnComplete calls SetActive(false) on the text. None of these tweens is killed when ShowReadyText runs again. The old chain keeps its pending fade-out and deactivation, and they act on the same TextMeshProUGUI the new banner is using.

Here is an example with the numbers in those lines. A banner is shown at t = 0. Its grow ends at 0.2, its fade-out runs from 2.2 to 2.4, and it deactivates at 2.4. Suppose a second banner is shown at t = 1.5. Under the present code, the new grow ends at 1.7, but the old fade-out pulls the alpha to 0 from 2.2 and switches the object off at 2.4. The new banner is visible for under a second instead of two. Its own fade-out, scheduled for 3.7 to 3.9, then runs on an object that is already inactive. Once the stale tweens are killed at 1.5, the second banner stays up until its own fade-out ends at 3.9.

The panels have the same problem through a different route. ShowPopUp grows playerStatics and turnStatics with SetDelay(delay). GameManagerTTT calls it as ShowPopUp(1f, delayTime + .1f), so a real start delay sits before each grow. HidePopUp collapses the panels over 0.2 s but does nothing about a grow that has not started yet. Say delay is 1.0 and HidePopUp runs at t = 0.5. Today the collapse finishes at 0.7 against panels that are already at zero height. The delayed grow then starts at 1.0 and brings both panels back to full height by 2.0, so the hide is simply undone. If the tweens are killed before the collapse, the panels stay down.

The scheduled banner is a third leftover. ShowPopUp calls ShowReadyText(delay + 0.1f), which does Invoke("ShowReadyText", delay). With delay 1.0 that fires at 1.1 s. HidePopUp does not cancel it, so a hidden HUD still plays the start sound and pops the banner. Calling ShowPopUp twice in quick succession queues two invokes, so the banner and the GameStartFX sound play twice. Cancelling any pending "ShowReadyText" invoke before scheduling a new one fixes the double scheduling. Cancelling it in HidePopUp fixes the banner appearing after a hide. CancelInvoke with the same method name string matches how the invoke is made, so nothing new is needed there.

I kill by target with DOTween.Kill, because the class already stops its indicator that way, and every shortcut tween here carries a predictable target. DOFade on the text targets textReady itself. DOScale on its rectTransform targets that RectTransform. The DOScaleY tweens target playerStatics and turnStatics. Killing those four objects therefore reaches every tween the banner and panels create, including the banner's delayed fade-out, because it too is a DOFade on textReady.

A plain kill does not complete the tween, so its OnComplete never runs. That is what stops an old chain from switching the new banner off, and it is also why I do not pass complete = true. Completing would jump the old banner to its end state and fire the deactivation I am trying to avoid.

I considered giving each sequence an id, or keeping Tween references in fields and killing those. Killing by target is simpler, matches the existing style, and cannot miss a tween created inside an OnComplete callback, as the banner's fade-out is. References would need updating from inside those callbacks. I also considered replacing the zero-duration tweens with direct scale and alpha assignments. That is a separate question from stale tweens, and the resets are fine once nothing older is left fighting them, so I leave them alone.

To avoid repeating pairs of Kill calls, I add two small private helpers: one for the banner's two targets and one for the two panels. ShowReadyText() kills the banner tweens before its zero-duration resets. ShowPopUp kills the panel tweens before collapsing and reactivating them, so a collapse from a recent HidePopUp cannot run alongside the new grow. HidePopUp cancels the pending banner and kills the panel tweens before starting its own collapse. OnEnable kills both groups before its instant resets. Under DOTween's defaults a tween is probably not tied to the GameObject's active state, so tweens started before the menu was disabled could otherwise still be running when it comes back.

Some edge cases. Killing when no tween exists is a no-op, so the first ever show costs nothing extra. ShowReadyText(float) is public, and another caller could rely on scheduling two banners at different delays. I checked the known caller: ShowPopUp is the only path that schedules one, and a second banner there is always a duplicate, so keeping only the latest schedule is the wanted behaviour. HidePopUp still leaves the panels active, as its comment says, and its empty OnComplete callbacks stay as they are. I do not make HidePopUp hide a banner that is already on screen. Its own fade-out still removes it, and tearing it down would be a new behaviour rather than a fix.

The indicator is outside this change. ChangePlayersUI already kills its own tweens before starting new ones, so it does not have this problem.

Callers see no change in signatures. ChangePlayersUI(isMyTurn), ShowPopUp(1f, delayTime + .1f) and the serialized fields the scene setup assigns all stay as they are. The differences a caller can notice are the intended ones: a later show or hide now overrides an earlier one, and a hide before the start delay ends really keeps the HUD and banner hidden.

A test should pin down three things. First, calling ShowReadyText() twice 1.5 s apart leaves the text active with full alpha at 2.5 s and inactive only after about 3.9 s. Second, ShowPopUp(1f, 1f) followed by HidePopUp() at 0.5 s leaves both panels at zero Y scale at 2.5 s and the banner never activated. Third, two back-to-back ShowPopUp calls activate the banner once.

The comments above OnEnable, ShowReadyText(float), ShowReadyText(), ShowPopUp and HidePopUp each describe what the method does to the animations. Each now gets a sentence saying what it cancels first, so the documentation matches the behaviour.

@@ -28,10 +28,15 @@
 
     /// <summary>
     /// Tweens with zero duration act as instant sets: the banner scale goes to 0 and both HUD
-    /// panels collapse vertically, so ShowPopUp can grow them from nothing.
+    /// panels collapse vertically, so ShowPopUp can grow them from nothing. Banner and panel
+    /// tweens left over from before the menu was disabled are killed first so they cannot
+    /// override these resets.
     /// </summary>
     void OnEnable()
     {
+        KillReadyTextTweens();
+        KillPopUpTweens();
+
         textReady.rectTransform.DOScale(0, 0);
         playerStatics.DOScaleY(startPosPlayerStatics, 0);
         turnStatics.DOScaleY(startPosTurnStatics, 0);
@@ -47,6 +52,28 @@
     void Awake()
     {
         uiController = FindObjectOfType<UIController>();
+    }
+
+    /// <summary>
+    /// Kills every tween still running on the banner: the fades target the text component
+    /// (including a delayed fade-out created by an earlier show) and the scale targets its
+    /// RectTransform. Killed tweens do not run their OnComplete, so an earlier banner can no
+    /// longer fade out or deactivate a newer one.
+    /// </summary>
+    void KillReadyTextTweens()
+    {
+        DOTween.Kill(textReady);
+        DOTween.Kill(textReady.rectTransform);
+    }
+
+    /// <summary>
+    /// Kills the scale tweens on both HUD panels, including a grow that is still waiting out
+    /// its start delay and a collapse that has not finished yet.
+    /// </summary>
+    void KillPopUpTweens()
+    {
+        DOTween.Kill(playerStatics);
+        DOTween.Kill(turnStatics);
     }
 
     /// <summary>
@@ -85,21 +112,25 @@
     }
 
     /// <summary>
-    /// Schedules the banner after delay seconds using Invoke with the method name.
+    /// Schedules the banner after delay seconds using Invoke with the method name. A banner
+    /// still waiting from an earlier call is cancelled, so only the latest schedule fires.
     /// </summary>
     public void ShowReadyText(float delay)
     {
+        CancelInvoke("ShowReadyText");
         Invoke("ShowReadyText", delay);
     }
 
     /// <summary>
     /// The banner starts invisible and at scale 0, then fades and grows in 0.2 s, stays for 2 s,
     /// fades out in 0.2 s and deactivates. Off the local turn it names the opponent from NMPhoton.
+    /// Tweens from a previous banner are killed first, so its pending fade-out cannot hide this one.
     /// </summary>
     public void ShowReadyText()
     {
         SoundManager.Instance.PlaySoundMusicOf(SoundName.GameStartFX);
 
+        KillReadyTextTweens();
         textReady.rectTransform.DOScale(0, 0);
         textReady.DOFade(0, 0);
 
@@ -130,13 +161,16 @@
     }
 
     /// <summary>
-    /// The banner is scheduled 0.1 s after the panels' start delay. Each panel is collapsed and
-    /// activated before it grows to full height over time seconds, with a bounce for the player
-    /// panel and an overshoot for the turn panel.
+    /// The banner is scheduled 0.1 s after the panels' start delay, replacing any banner still
+    /// scheduled. Any panel tweens still running from an earlier show or hide are killed, then
+    /// each panel is collapsed and activated before it grows to full height over time seconds,
+    /// with a bounce for the player panel and an overshoot for the turn panel.
     /// </summary>
     public void ShowPopUp(float time, float delay)
     {
         ShowReadyText(delay + 0.1f);
+
+        KillPopUpTweens();
 
         playerStatics.DOScaleY(startPosPlayerStatics, 0);
         playerStatics.gameObject.SetActive(true);
@@ -151,10 +185,15 @@
 
 
     /// <summary>
-    /// Collapses both panels to zero height over 0.2 s but leaves them active.
+    /// Collapses both panels to zero height over 0.2 s but leaves them active. A banner still
+    /// scheduled by ShowPopUp is cancelled and a grow still waiting out its delay is killed, so
+    /// neither can bring the HUD back after it has been hidden.
     /// </summary>
     public void HidePopUp()
     {
+        CancelInvoke("ShowReadyText");
+        KillPopUpTweens();
+
         playerStatics.DOScaleY(startPosPlayerStatics, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
         {
         });
